The Guest Passes window only works one pass at a time. The Remove button deletes just the focused pass, so clearing out a batch means repeating the confirm prompt and password for every row. Print Preview always sends every pass in the table to the label report, with no way to reprint only a few lost or damaged passes without wasting a sheet of labels. Users should be able to select several passes in the grid, delete them together after one confirmation and one password check, and optionally print labels for only the selected passes.

Today the grid view is set up for single-row work. In InitializeComponent the view is made read-only, and nothing turns on multiple selection. The Remove branch of the navigator handler reads one row, from ViewGuestPasses.GetDataRow(ViewGuestPasses.FocusedRowHandle), calls Delete on it and then pushes the change through DAGuestPasses.Update. To remove several passes, an admin has to focus each one, answer "Delete Guest Pass?", type the password again, and wait for a separate database round trip each time.

Printing has the opposite limitation. CmdPrint_Click first adds the skip rows with BarcodeID -1 and then walks every row of DSMembers.Tables["GuestPasses"].Rows. The comment there says this is deliberate, so that Show All does not narrow the print. That makes sense when printing a full sheet, but there is no way to print a handful of labels. If a member loses two passes, the only option is to print the whole table.

Both gaps have the same root: the form has no idea of "the passes the user picked". So I am adding one notion of that and using it in both places. I turn on OptionsSelection.MultiSelect on ViewGuestPasses, which gives the usual Ctrl-click and Shift-click selection. I also add a small private helper that turns the view's selected row handles into DataRows. It sorts the handles first so the result follows the grid order. The handles come from GetSelectedRows and probably arrive in the order they were clicked, and since the grid is not grouped, a data row handle should match its visual position. The helper skips any handle for which GetDataRow returns null. If nothing at all is selected, it falls back to the focused row. That fallback keeps a plain click followed by Remove working exactly as it does now.

I thought about building the list inline in each handler. Both the delete path and the print path need the same rules, though: the null check, the focused-row fallback and the ordering. Two copies would drift apart, so one helper is the better choice. I also thought about reading selection straight from the DataView instead of the grid. The DataView has no notion of selection, so that is not possible.

For deleting, the admin check, the Yes/No confirmation, the password dialog and its comparison all stay exactly as they are. The only differences are which rows get deleted and how the prompt is worded. The rows are collected once, before the confirmation, so the prompt can state the count. With one row the text stays "Delete Guest Pass?". With more, it reads "Delete 2 Guest Passes?" and so on. Inside the existing try, every collected row is marked with Delete, and then a single DAGuestPasses.Update call sends all of them. It matters that the DataRow references are gathered before any Delete happens. Deleting a row changes the filtered DefaultView, and row handles gathered afterwards would point at the wrong rows. The DataRow objects themselves stay valid.

If the helper returns no rows, which should not happen when RowCount is above zero but could if the focused handle were not a data row, the confirmation is skipped. Control still falls through to the existing e.Handled = true at the end of the Remove branch, so the grid never runs its own removal. The non-admin message and the early return when the grid is empty stay where they are.

For printing, I add a "Print Selected Only" check box next to Show All. When it is unchecked, the existing loop over the whole table runs unchanged, including its comment and its disregard for the filter. When it is checked, the loop takes the helper's rows and writes their GuestPassID values instead. The skip rows still come first in both cases, because that loop is untouched. A check box seemed better than always printing the selection. Always printing the selection would quietly change what the current Print Preview does for anyone who clicks a row and expects a full sheet.

If the box is checked and nothing can be resolved, the user gets a short message before the skip dialog opens. Nothing is built in that case, so nobody answers the skip question only to receive a report with nothing but blank spots. Since the helper falls back to the focused row, this really only happens when the grid is empty.

An example for printing: the table holds passes 10, 11 and 12, the user selects 10 and 12, and enters 3 skips. Today the label table comes out as -1, -1, -1, 10, 11, 12. With the new box unchecked it is the same. With the box checked it becomes -1, -1, -1, 10, 12.

An example for deleting: the user focuses pass 11, then Ctrl-clicks pass 10. Today Remove deletes only the focused pass 10, after "Delete Guest Pass?". With the change, the prompt reads "Delete 2 Guest Passes?". After the password matches, both rows are marked deleted and one Update removes them from the database.

The designer code needs the usual pieces for the new control. There is a field, an instantiation next to ChkShowAll, BeginInit and EndInit on its Properties, a property block placed to the right of Show All with the same Office2003 look-and-feel settings and bottom-left anchor, and a Controls.Add call. I give it TabIndex 4 so the existing tab order of grid, print, Show All and Cancel is not shuffled. The file's header comment currently says both the double-click and delete handlers act on the focused row, and that printing builds a table of pass IDs with no mention of a choice. Both statements become wrong, so I rewrite that paragraph.

The double-click edit path is left alone on purpose. Editing opens one FrmGuestPassInput for one pass, and with multiple selection the double-clicked row still becomes the focused row, so it keeps working on the focused row. ChkShowAll_CheckedChanged is also untouched. Changing the RowFilter probably resets the grid's selection, which is the safe outcome here because hidden rows should not stay selected.

A test should pin down the following. With one row selected, Remove behaves exactly as before, showing the same prompt text and deleting only that row. With two rows selected, both are deleted after a single password entry, and Update is called once. Answering No or entering a wrong password leaves every selected row untouched, and the grid's own removal never runs. For printing, the unchecked box should still produce skips followed by every table row, including voided ones. The checked box should produce skips followed by only the selected IDs, in grid order. A checked box on an empty grid should show the message and open no dialogs. The constructor signature and the way callers create and dispose the form do not change, so the member profile screen keeps working as it does.

@@ -2,10 +2,12 @@
  * Shows the "GuestPasses" table of a members DataSet supplied by the caller in a read-only grid,
  * lets the user delete, edit or print those passes, and writes every change back through the
  * supplied AdsDataAdapter. The constructor binds the grid to the table's DefaultView and hides
- * voided passes; the Show All box swaps that row filter, and the double-click and delete handlers
- * both act on the focused row of the filtered view. Deleting needs admin rights plus a typed
- * password, and editing passes that are shown only by Show All needs admin rights. Printing builds
- * a one-column table of pass IDs and hands it to a barcode label report.
+ * voided passes; the Show All box swaps that row filter. The grid allows several rows to be
+ * selected: the double-click handler acts on the focused row of the filtered view, while the delete
+ * handler acts on every selected row (or the focused row when nothing is selected). Deleting needs
+ * admin rights plus a typed password, and editing passes that are shown only by Show All needs
+ * admin rights. Printing builds a one-column table of pass IDs, either for every pass or, with
+ * Print Selected Only checked, for the selected passes, and hands it to a barcode label report.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn GDateUsed;
         private DevExpress.XtraGrid.Columns.GridColumn GPhone;
         private DevExpress.XtraEditors.CheckEdit ChkShowAll;
+        private DevExpress.XtraEditors.CheckEdit ChkSelectedOnly;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
         /// <summary>
         /// Required designer variable.
@@ -138,10 +141,12 @@
             this.CmdPrint = new DevExpress.XtraEditors.SimpleButton();
             this.CmdClose = new DevExpress.XtraEditors.SimpleButton();
             this.ChkShowAll = new DevExpress.XtraEditors.CheckEdit();
+            this.ChkSelectedOnly = new DevExpress.XtraEditors.CheckEdit();
             this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.GridGuestPasses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewGuestPasses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChkShowAll.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ChkSelectedOnly.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // GridGuestPasses
@@ -229,6 +234,7 @@
             this.ViewGuestPasses.Name = "ViewGuestPasses";
             this.ViewGuestPasses.OptionsBehavior.Editable = false;
             this.ViewGuestPasses.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.ViewGuestPasses.OptionsSelection.MultiSelect = true;
             this.ViewGuestPasses.OptionsView.EnableAppearanceEvenRow = true;
             this.ViewGuestPasses.OptionsView.EnableAppearanceOddRow = true;
             this.ViewGuestPasses.OptionsView.ShowDetailButtons = false;
@@ -368,6 +374,18 @@
             this.ChkShowAll.TabIndex = 2;
             this.ChkShowAll.CheckedChanged += new System.EventHandler(this.ChkShowAll_CheckedChanged);
             // 
+            // ChkSelectedOnly
+            // 
+            this.ChkSelectedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ChkSelectedOnly.Location = new System.Drawing.Point(217, 451);
+            this.ChkSelectedOnly.Name = "ChkSelectedOnly";
+            this.ChkSelectedOnly.Properties.Caption = "Print Selected Only";
+            this.ChkSelectedOnly.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+            this.ChkSelectedOnly.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.ChkSelectedOnly.Properties.LookAndFeel.UseWindowsXPTheme = true;
+            this.ChkSelectedOnly.Size = new System.Drawing.Size(136, 18);
+            this.ChkSelectedOnly.TabIndex = 4;
+            // 
             // defaultLookAndFeel1
             // 
             this.defaultLookAndFeel1.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
@@ -377,6 +395,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(888, 478);
+            this.Controls.Add(this.ChkSelectedOnly);
             this.Controls.Add(this.ChkShowAll);
             this.Controls.Add(this.CmdClose);
             this.Controls.Add(this.CmdPrint);
@@ -388,6 +407,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.GridGuestPasses)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewGuestPasses)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChkShowAll.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ChkSelectedOnly.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -404,17 +424,23 @@
                     return;
                 if (BADMIN)
                 {
-                    if (System.Windows.Forms.MessageBox.Show("Delete Guest Pass?", "Confirm Delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
+                    // Collected before anything is deleted, because deleting changes the filtered
+                    // view and with it the grid's row handles.
+                    DataRow[] rows = GetSelectedPassRows();
+                    string sPrompt = "Delete Guest Pass?";
+                    if (rows.Length > 1)
+                        sPrompt = "Delete " + rows.Length.ToString() + " Guest Passes?";
+                    if (rows.Length > 0 && System.Windows.Forms.MessageBox.Show(sPrompt, "Confirm Delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
                         FrmPasswordInput frm = new FrmPasswordInput();
                         if (frm.ShowDialog() == DialogResult.OK) {
                             // Trims and upper-cases both sides, so " secret" and "SECRET" match.
                             if (frm.TxtPassword.Text.Trim().ToUpper() == sPASSWORD.Trim().ToUpper()) {
-                                DataRow r = ViewGuestPasses.GetDataRow(ViewGuestPasses.FocusedRowHandle);
                                 try
                                 {
-                                    r.Delete();
-                                    // The deleted row is only marked in the DataSet; this Update
-                                    // is what removes it from the database.
+                                    for (int i = 0; i < rows.Length; i++)
+                                        rows[i].Delete();
+                                    // The deleted rows are only marked in the DataSet; this single
+                                    // Update is what removes them all from the database.
                                     DAGuestPasses.Update(DSMembers, "GuestPasses");
                                 }
                                 catch (AdsException er)
@@ -445,10 +471,37 @@
         }
 
         /// <summary>
+        /// Returns the data rows behind the grid's selected rows in grid order, or the focused row
+        /// when nothing is selected. Handles that have no data row are skipped.
+        /// </summary>
+        private DataRow[] GetSelectedPassRows() {
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            int[] handles = ViewGuestPasses.GetSelectedRows();
+            if (handles != null) {
+                Array.Sort(handles);
+                for (int i = 0; i < handles.Length; i++) {
+                    DataRow r = ViewGuestPasses.GetDataRow(handles[i]);
+                    if (r != null)
+                        rows.Add(r);
+                }
+            }
+            if (rows.Count == 0) {
+                DataRow r = ViewGuestPasses.GetDataRow(ViewGuestPasses.FocusedRowHandle);
+                if (r != null)
+                    rows.Add(r);
+            }
+            return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
         /// Fills a one-column "BarcodeID" table for the label report, leading off with blank spots
-        /// and then one entry per pass.
+        /// and then one entry per pass, or per selected pass when Print Selected Only is checked.
         /// </summary>
         private void CmdPrint_Click(object sender, System.EventArgs e) {
+            if (ChkSelectedOnly.Checked && GetSelectedPassRows().Length == 0) {
+                System.Windows.Forms.MessageBox.Show("Select the guest passes to print first.", "Print Selected Only", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
             FrmPrintGuestPasses frm = new FrmPrintGuestPasses();
             DataSet DSLabels = new DataSet("Barcodes");
             DSLabels.Tables.Add("Barcodes");
@@ -463,12 +516,23 @@
                     DSLabels.Tables["Barcodes"].Rows.Add(r1);
                 }
 
-                // Walks the table's Rows, not the filtered view, so the Show All filter does not
-                // limit which passes are printed.
-                for (int i = 0; i < DSMembers.Tables["GuestPasses"].Rows.Count; i++) {
-                    DataRow r = DSLabels.Tables["Barcodes"].NewRow();
-                    r["BarcodeID"] = DSMembers.Tables["GuestPasses"].Rows[i]["GuestPassID"];
-                    DSLabels.Tables["Barcodes"].Rows.Add(r);
+                if (ChkSelectedOnly.Checked) {
+                    // Only the passes selected in the grid, in the order the grid shows them.
+                    DataRow[] rows = GetSelectedPassRows();
+                    for (int i = 0; i < rows.Length; i++) {
+                        DataRow r = DSLabels.Tables["Barcodes"].NewRow();
+                        r["BarcodeID"] = rows[i]["GuestPassID"];
+                        DSLabels.Tables["Barcodes"].Rows.Add(r);
+                    }
+                }
+                else {
+                    // Walks the table's Rows, not the filtered view, so the Show All filter does not
+                    // limit which passes are printed.
+                    for (int i = 0; i < DSMembers.Tables["GuestPasses"].Rows.Count; i++) {
+                        DataRow r = DSLabels.Tables["Barcodes"].NewRow();
+                        r["BarcodeID"] = DSMembers.Tables["GuestPasses"].Rows[i]["GuestPassID"];
+                        DSLabels.Tables["Barcodes"].Rows.Add(r);
+                    }
                 }
                 
                 BarcodeLabels frmPrint = new BarcodeLabels(DSLabels.Tables["Barcodes"].DefaultView, "BarcodeID",true,bUseCode39);
